When an enemy dies in a pit, its random loot is moved to a safe spot the player can reach, but the gear it was carrying is not. Weapons in either hand, a mage's staff, a bearer's shield and the boss's paw still appear where the enemy died, down in the pit and probably lost to the player. Please make everything an enemy leaves behind in a pit turn up at the safe spot as well. Carried gear may appear a little above that spot, but never off to its side. Deaths outside a pit should drop everything exactly where they do today.

DropLoot already knows about pits. It takes ownPosition from transform.position and, when isInPitCollider is set, swaps it for safeItemDropPos, with a comment saying items must not land where the player cannot reach them. SpawnRandomCluster gets that point, so random loot is fine. The trouble is that this is the only place the swap happens. Right after it, the held weapons are spawned at weaponObjects[0].transform.position and weaponObjectsL[0].transform.position, and the mage staff is instantiated at staffStructure.transform.position. None of those lines consults isInPitCollider.

The shield and the boss paw have the same gap. The shield is instantiated at shieldTrans.position, and DropSasquatchPaw receives transform.position. So an enemy killed in a pit gives up its random loot on safe ground while its more distinctive items stay below. For weapons it is worse than untidy: each world instance has notActuallyInWorld set to false just before the spawn, so the game counts the weapon as back in the world even though the player probably cannot get to it.

Take an enemy whose pivot is at (100, -60, 40), with safeItemDropPos at (130, 0, 40), a right hand at (108, -45, 40) and a shield at (94, -50, 40). Today the loot cluster goes to (130, 0, 40), the weapon to (108, -45, 40) and the shield to (94, -50, 40). With the new rule the cluster stays at (130, 0, 40), the weapon goes to (130, 15, 40) and the shield to (130, 10, 40). With isInPitCollider false, all three positions come out exactly as they do now.

I want one method that turns a natural drop position into a usable one, GetPitSafeDropPosition, rather than repeating the pit check at each spawn. Outside a pit it returns its argument untouched. In a pit it returns safeItemDropPos raised by the height of the given position above the enemy's pivot. Passing transform.position gives a height of zero and so safeItemDropPos itself, which means ownPosition can go through the same method and the random loot does not move.

The simplest alternative is to hand ownPosition to every spawn. That would put weapon, staff and loot on one identical point, and the shield and paw are spawned elsewhere, where that local does not exist. Keeping the whole offset from the pivot would separate things best, but the safe spot may well be near the rim, and a sideways shift could carry an item back over it. Keeping only the vertical part gives some separation without that risk.

The height needs a floor. A lowered arm can be below the pivot, and subtracting that from the safe spot could push an item into the ground. With a left hand at y = -65 on the same enemy the difference is -5, which becomes 0, so that weapon appears at (130, 0, 40). Two hands at the same height, or both below the pivot, still share a point in a pit. I accept that, because being reachable matters more than being neatly spread.

Nothing about when things drop has to change. The boss-room return still comes before the position is worked out, the armedRight, armedLeft and isMage checks stand, and rotations and parenting are left alone. SkullBehaviour calls DropLoot directly and keeps working, since the signature is the same and the loot point is computed to the same value. The comment that says weapons spawn at the hand's current position would become false for pits, so it has to be reworded. I rely on safeItemDropPos being filled in whenever isInPitCollider is true; the present loot code makes that same assumption.

A test should pin down the method first: outside a pit the argument comes back unchanged, in a pit a point above the pivot keeps only its height, and a point at or below the pivot yields safeItemDropPos exactly. Beyond that, a pit death of an enemy armed in both hands, one of a mage and one of a shield bearer should each leave their gear at the safe x and z. The boss paw deserves the same check, because I pass it a different position but DropSasquatchPaw decides what to do with it, and that still has to be confirmed.

@@ -190,11 +190,9 @@
 		// no XP, key, combo increment or challenge-room decrement.
 		if (instance.enemyType.typeID == 17 && worldFunctions.doingBossRoom)
 			return;
-		Vector3 ownPosition = transform.position;
-		// Drops in a pit use safeItemDropPos so items do not land where the player cannot reach
-		// them.
-		if (isInPitCollider)
-			ownPosition = safeItemDropPos;
+		// Random loot, keys and flasks share this point, which is safeItemDropPos for a death in a
+		// pit.
+		Vector3 ownPosition = GetPitSafeDropPosition (transform.position);
 		characterData.IncComboLevel ();
 		int minDropNumber;
 		int maxDropNumber;
@@ -211,17 +209,18 @@
 		itemFunctions.SpawnRandomCluster (ownPosition, transform.TransformDirection (Vector3.up), minDropNumber, maxDropNumber);
 		
 		// Each held weapon is flagged as back in the world before it is spawned at its hand's
-		// current position.
+		// current position, or over the safe drop point when the enemy died in a pit.
 		if (armedRight){
 			itemArrays.FindWorldItemInstance (instance.weaponID).notActuallyInWorld = false;
-			itemFunctions.Spawn (weaponObjects[0].transform.position, instance.weaponID);
+			itemFunctions.Spawn (GetPitSafeDropPosition (weaponObjects[0].transform.position), instance.weaponID);
 		}
 		if (armedLeft){
 			itemArrays.FindWorldItemInstance (instance.weapon2ID).notActuallyInWorld = false;
-			itemFunctions.Spawn (weaponObjectsL[0].transform.position, instance.weapon2ID);
+			itemFunctions.Spawn (GetPitSafeDropPosition (weaponObjectsL[0].transform.position), instance.weapon2ID);
 		}
 		if (isMage) {
-			GameObject mageObject = (GameObject) Instantiate (globalGameControls.mageStaffPrefabsDropped[mageType], staffStructure.transform.position, staffStructure.transform.rotation);
+			Vector3 staffDropPosition = GetPitSafeDropPosition (staffStructure.transform.position);
+			GameObject mageObject = (GameObject) Instantiate (globalGameControls.mageStaffPrefabsDropped[mageType], staffDropPosition, staffStructure.transform.rotation);
 			mageObject.transform.localScale = Vector3.one;
 			mageObject.transform.parent = transform.parent;
 		}
@@ -253,6 +252,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where something the enemy leaves behind should appear. Outside a pit that is the given
+	/// position. In a pit it is safeItemDropPos, raised by the height of the given position above
+	/// the enemy's pivot: a hand 15 units above the pivot gives a point 15 units above the safe
+	/// one, and a hand below the pivot gives the safe point itself.
+	/// </summary>
+	public virtual  Vector3  GetPitSafeDropPosition (Vector3 naturalPosition){
+		if (!isInPitCollider)
+			return naturalPosition;
+		// The sideways offset is left out, as it could carry the item back over the pit's edge.
+		float heightAbovePivot = Mathf.Max (0.0f, naturalPosition.y - transform.position.y);
+		return safeItemDropPos + Vector3.up * heightAbovePivot;
+	}
+	
 	public virtual  void  RemoveChallengeRoomNME (){
 		if (isChallengeRoomNME)
 			worldFunctions.DecreaseChallengeRoomNMEs ();
@@ -292,7 +305,9 @@
 		if (shieldBearer) {
 			//SPAWNZ a shield if shield bearer
 			GameObject shieldGO;
-			shieldGO = (GameObject) Instantiate (instance.enemyType.shotPrefab, shieldTrans.position, shieldTrans.rotation);
+			// Like the rest of the gear, the shield must stay reachable after a death in a pit.
+			Vector3 shieldDropPosition = GetPitSafeDropPosition (shieldTrans.position);
+			shieldGO = (GameObject) Instantiate (instance.enemyType.shotPrefab, shieldDropPosition, shieldTrans.rotation);
 			shieldGO.transform.parent = transform.parent;
 		}
 		if (pSoundOfObjBeingPushed)
@@ -311,7 +326,7 @@
 			globalGameControls.MakePrinceFlee ();
 			bossHPBarScript.GoTo (0);
 			bossHPBarScript.Disappear ();
-			globalGameControls.DropSasquatchPaw (transform.position);
+			globalGameControls.DropSasquatchPaw (GetPitSafeDropPosition (transform.position));
 			SpawnAudioSource (globalGameControls.sounds.curseBroken);
 		}
 		GroupAggro ();
